The grid row view for daily load numbers repeats the same formatting rules in several columns. The two flag columns each spell out when a plus sign appears, and the rolling-stock and owner columns each build "(code) name" by hand. A change to either rule has to be made twice and can easily drift. Please have each rule stated once, and make the plain pass-through columns as compact as the wagons-in-documents column already is. Every cell must show exactly what it shows today, including which empty cells are "" and which are null.

The view turns one Source row into strings for a grid, and most of its getters are tiny. The trouble is that two small formatting rules are written out more than once. DoubleOper and ShuttleTrain contain the same test and the same two results, differing only in the field they read. KRSInfo and WagonOwner both check a code with string.IsNullOrEmpty and then glue a bracketed code to a name.

The comment in DoubleOper already admits the duplication: it explains that only the exact string "1" counts as set and then says that ShuttleTrain below uses the same rule. A comment that has to point at another getter to stay true is a good sign that the rule wants one home. If someone later accepts another value in one column and forgets the other, nothing in the code objects.

For the flags I want a private static method, FlagMark, that takes the stored text and returns "+" for "1" and "" for everything else. Comparing with == on a string parameter covers null without a separate check, and it is the same ordinal comparison that Equals performs. With DoubleOper holding "1", the present getter returns "+", and so does the new one. With "0" or null, both return "". The explanation of the rule moves to the method, where it applies to both columns equally.

For the code and name pairs I want a second method, CodeAndName, but here the two columns do not agree completely. When the code is missing, KRSInfo returns "" while WagonOwner returns null. That difference may matter to the grid, for instance in sorting or in how a blank cell is treated, and I have no ground for deciding that one of them is wrong. So the shared method must not quietly choose one result for both columns.

I let CodeAndName return null when there is no code. WagonOwner can then return its result directly, because null is what it gives today. KRSInfo tests for null and returns "" itself. Passing the empty-cell text as a third argument would also work, but KRSInfo has to append the wagon property after the pair, so it needs to know whether a pair exists at all. A null answer says that plainly, whereas comparing against "" would be a roundabout way to ask the same question.

A worked case for rolling stock: KrsCode is "12", and both KrsName and WagonPropertyName are null. The present line concatenates "(12) ", nothing, " / " and nothing, which gives "(12)  / " with two spaces before the slash. In the new form CodeAndName returns "(12) ", and KRSInfo appends " / " and the null property, so the text is identical. If KrsCode is "" or null, the present getter falls through to "", and the new one gets null from the method and returns "" as well.

The owner column behaves the same way under both forms. A WagonOwnerCode of "77" with the name "Depot" gives "(77) Depot" now and afterwards, and a code of "77" with no name gives "(77) " with its trailing space. I am not trimming that space, nor dropping the dangling slash in the other column. Tidying them might look nicer, but it would change what users see, and this work is only about where the rules live.

The comment in KRSInfo breaks its sample result across two lines, so the double space cannot be read from it. Since I am touching that getter anyway, I restate the sample on one line and add why the empty cell is "" there while WagonOwner passes the null on. Otherwise the two different endings would look like an oversight, and the next person would be tempted to level them.

The remaining simplification is in Number, WagCountApproved and WagCountAvailable. Each spends four lines on returning one field unchanged, whereas WagCountInDoc already has its getter on a single line. Once the flag and owner getters shrink to one call each, they naturally take that form too, and leaving the plain ones long would make the simplest columns bulkier than those. WagCountAvailable keeps reading WagCountAvaillable with its odd spelling, because that name belongs to the row type and is not mine to change here.

There are small differences in how Source is read. The flag fields and the two codes are read once per call where a filled cell reads them twice or more today. On the other hand, KrsName and WagonOwnerName are now read even when the code is empty, since they are passed as arguments. These are probably plain data properties, in which case nobody can notice, but that is worth a quick check on the row type. WagonPropertyName is still read only when there is a code. The parameters are declared as string, which the comparison with "1" suggests is the flags' type and which string.IsNullOrEmpty already requires of the codes; the names are probably strings as well, and the compiler will settle it.

On the caller side, EOrderLoadNumberTableController uses this class as the view type argument of its TableEditController base, together with EOrderLoadNumberInfo. The public property names, their types and their attributes all stay, so that declaration is unaffected. The columns are probably discovered by reflection over public properties carrying DefaultVisible and DisplayName, which is one more reason to make the new members private static methods: they should neither appear as columns nor be mistaken for row data.

A test should pin the results and not the structure. For each flag I would check "1", "0" and null. For rolling stock, I would check a full set of values, a code with no names including the double space, and an empty code giving "". For the owner, I would check a code with a name, a code without one, and a missing code giving null and specifically not "". That last pair matters most, because merging the two empty results is the easiest mistake to make when the columns share a method.

@@ -17,34 +17,19 @@
         [DisplayName("№ добового\nобсягу")]
         public string Number
         {
-            get
-            {
-                return Source.ShortName;
-            }
+            get { return Source.ShortName; }
         }
         [DefaultVisible]
         [DisplayName("ЗДВ")]
         public string DoubleOper
         {
-            get
-            {
-                // Only the exact string "1" counts as set; null, "0" or any other text shows an
-                // empty cell. ShuttleTrain below uses the same rule.
-                if(Source.DoubleOper != null && Source.DoubleOper.Equals("1"))
-                    return "+";
-                return "";
-            }
+            get { return FlagMark(Source.DoubleOper); }
         }
         [DefaultVisible]
         [DisplayName("МП")]
         public string ShuttleTrain
         {
-            get
-            {
-                if(Source.ShuttleTrain != null && Source.ShuttleTrain.Equals("1"))
-                    return "+";
-                return "";
-            }
+            get { return FlagMark(Source.ShuttleTrain); }
         }
         [DefaultVisible]
         [DisplayName("Вид умови перевезення\n№ документа")]
@@ -66,11 +51,13 @@
         {
             get
             {
-                // Only KrsCode is checked; with a code of "12" but no names, the result is "(12)
-                // / ".
-                if(!string.IsNullOrEmpty(Source.KrsCode))
-                    return "(" + Source.KrsCode + ") " + Source.KrsName + " / " + Source.WagonPropertyName;
-                return "";
+                // Only KrsCode decides whether the cell is filled; with a code of "12" but no
+                // names, the result is "(12)  / ". The empty cell is "" here, while WagonOwner
+                // below passes on the null.
+                string stock = CodeAndName(Source.KrsCode, Source.KrsName);
+                if(stock == null)
+                    return "";
+                return stock + " / " + Source.WagonPropertyName;
             }
         }
 
@@ -78,33 +65,20 @@
         [DisplayName("Володілець")]
         public string WagonOwner
         {
-            get
-            {
-                // Only the owner code is checked, so a code without a name gives "(code) " with an
-                // empty name part.
-                if(!string.IsNullOrEmpty(Source.WagonOwnerCode))
-                    return "(" + Source.WagonOwnerCode + ") " + Source.WagonOwnerName;
-                return null;
-            }
+            get { return CodeAndName(Source.WagonOwnerCode, Source.WagonOwnerName); }
         }
         [DefaultVisible]
         [DisplayName("К-сть ваг.\nузг.")]
         public string WagCountApproved
         {
-            get
-            {
-                return Source.WagCountApproved;
-            }
+            get { return Source.WagCountApproved; }
         }
 
         [DefaultVisible]
         [DisplayName("К-сть ваг.\nдост.")]
         public string WagCountAvailable
         {
-            get
-            {
-                return Source.WagCountAvaillable;
-            }
+            get { return Source.WagCountAvaillable; }
         }
 
         [DefaultVisible]
@@ -117,5 +91,24 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Text of a flag column. Only the exact string "1" counts as set; null, "0" or any other
+        // text shows an empty cell.
+        private static string FlagMark(string flag)
+        {
+            if(flag == "1")
+                return "+";
+            return "";
+        }
+
+        // Joins a code and its name as "(code) name". Only the code is checked, so a code without
+        // a name gives "(code) " with an empty name part. Without a code the result is null, and
+        // the column decides what its empty cell holds.
+        private static string CodeAndName(string code, string name)
+        {
+            if(string.IsNullOrEmpty(code))
+                return null;
+            return "(" + code + ") " + name;
+        }
     }
 }
